The text forms of the two print margins damage the values they carry. Setting a margin from its own displayed text rounds it, so 1.26 turns into 1.3 just by confirming the dialog or reloading saved settings. A comma typed where the point is the decimal mark turns 1,5 into 15, full-width digits are silently ignored, and NaN is accepted as a margin.

Margins should survive being shown and handed back, either decimal mark and full-width input should work, and non-finite values should be refused. Digit grouping need no longer be understood. Displayed text and the saved format must stay the same.

The two string properties, JustifyLeftRightToString and JustifyTopBottomToString, are the text side of the margins. Their getters format the float with "0.0" in the current culture, and their setters run float.TryParse on whatever arrives and store the result when it parses. Each half is reasonable alone, but together they do not preserve a value: the getter shows a rounded number and the setter takes that rounded number as a new instruction.

The print dialog fills its two margin text boxes from these properties and later assigns the box contents back. Someone who types 1.26 gets 1.26 stored, because the setter does not round. The next time the value is shown it reads "1.3", and confirming without touching the box stores 1.3. For the top and bottom margin the existing comment already gives a harsher case: 0.04 shows as "0.0", so handing it back wipes the value out entirely.

Saved settings take the same path. The print manager serializes this class to XML, and the XML serializer covers public read/write properties, so the file probably holds both the float and the text of each margin. On loading, the float is most likely assigned first and the text after it, so the rounded text overwrites the exact number. If the file is written where the comma is the decimal mark and read where it is a grouping mark, the text "1,3" even parses as 13.

That last result comes from the overload in use. float.TryParse with only a string and a result follows the current culture and allows thousands separators, and .NET does not insist on groups of three digits. Under Japanese or English settings "1,5" is therefore not rejected; it becomes 15. A tenfold margin with no complaint is worse than a refusal, since the user finds out only on paper.

The opposite failure happens with full-width input. The comments on these members are Japanese, so I expect users to type with an input method that can leave "１．５" in the box. float.TryParse does not recognise those digits, the setter keeps the old margin, and nothing tells the user that the entry is dropped. And where the culture's symbol for it is "NaN", that word parses successfully and becomes the margin, which no later arithmetic can recover from.

The obvious remedy for the rounding is to keep the text properties out of the XML with an ignore attribute. I reject it because it changes what the settings file contains, and an older installation or another reader may rest on those elements. It also does nothing for the dialog, which has the same loss without any file. Showing more decimals is no better, since it changes the visible text and only moves the loss further down.

So the repair belongs in the setter: it has to recognise the text that the getter itself would show. When the incoming number equals the number that the current display text stands for, the exact value stays. I compare parsed numbers rather than strings, because a file saved with "1,3" and read where the display is "1.3" should count as the same text. Both sides go through the same formatting and parsing, so the float equality is exact and needs no tolerance.

With a stored 1.26 and an incoming "1.3", the present lines store 1.3. Under the new ones the display text "1.3" parses to the same float as the input, and 1.26 stays. With an incoming "1.25" the two numbers differ, so 1.25 is stored, just as it is now. The price is that someone who deliberately types 1.3 over a hidden 1.26 keeps 1.26, and typing 0 over 0.04 keeps 0.04. The box already shows that figure, and the float property still sets it exactly, so I accept this.

For the decimal mark I treat the point and the comma alike, along with whatever separator the current culture defines, and parse the normalized text with the invariant culture. "1,5" then gives 1.5 everywhere instead of 15 in some places. This means grouping is gone: "1,234.5" ends up with two decimal points and is refused, and "1,000" now means 1 rather than 1000. For a page margin I consider a decimal comma far more likely than a thousands separator, and one rule for all cultures is what makes a settings file portable.

Normalization has to respect what the getter can emit. A culture may use a minus sign other than the ASCII hyphen, so I replace the culture's own negative sign before looking at single characters, and I map the mathematical and full-width minus as well. Negative margins are accepted today and I leave them accepted, since nothing here says they are wrong. Full-width digits, point, comma, plus and the ideographic space are mapped one by one.

I consider the framework's compatibility normalization for the full-width forms, but it does too much. It would also turn circled digits and superscripts into ordinary ones, and it throws on malformed surrogate pairs, where a setter that quietly keeps its value should not throw. A short character mapping states exactly what is understood, and anything else falls through to the parser and is refused there.

NumberStyles.Float keeps surrounding spaces, a leading sign and exponents working, so the only style I give up is thousands. After parsing I check for NaN and infinity explicitly, because the invariant culture has symbols for both and some runtimes return infinity for an overflowing number. A refused text leaves the margin alone, which is what "abc" and an empty string do already. A null string ends the same way.

Both margins should share this logic rather than carry two copies, since the two setters already repeat the same parse step. I make the helpers private and static, and the format string a constant, so neither the XML shape nor the set of serialized instance fields changes. The comment that says every private field is written needs to speak of instance fields, because a constant is not written. The comment that warns of a lossy round trip stops being true and has to go too.

A test should pin the round trip first: set 1.26 through the float property, assign the text property to itself, and expect 1.26, then repeat with 0.04 on the other margin. Next come "1,5" and "１．５" giving 1.5 under both a point and a comma culture, and "1,3" over 1.26 leaving it intact under a point culture. "NaN", "abc", an empty string and "1,234.5" should leave the previous value. An XML round trip that compares the floats would cover my assumption about the order of the elements.

@@ -3,16 +3,20 @@
  * each as a number plus a display name, an orientation flag, and two margin values. The class is
  * marked Serializable, so the whole object can be persisted with .NET serialization.
  * IsReadComplete is a flag that callers set to record that loading has run. Each margin is exposed
- * both as a float and as a string with one decimal place. The string setters parse their input and
- * keep the previous value when parsing fails.
+ * both as a float and as a string with one decimal place. The string setters accept a point or a
+ * comma as the decimal mark as well as full-width characters, and keep the previous value when the
+ * text is not a finite number. They also keep it when the text stands for the number already shown,
+ * so that showing a margin and handing the text back does not round it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Norroto.ElriZa.Core.Print
 {
     /// <summary>
-    /// With Serializable, every private field below, including the read-complete flag, is written
-    /// by formatters that serialize fields.
+    /// With Serializable, every private instance field below, including the read-complete flag, is
+    /// written by formatters that serialize fields. Constants are not part of that data.
     /// </summary>
     [Serializable]
     public class PrintSettingEx
@@ -31,6 +35,10 @@
         private bool _myPaperOrientation;
         private float _justifyLeftRight;
         private float _justifyTopBottom;
+        /// <summary>
+        /// Display format shared by both margins. Saved settings may contain text in this form.
+        /// </summary>
+        private const string MarginFormat = "0.0";
         #endregion
 
         #region 初期化
@@ -50,6 +58,107 @@
         }
         #endregion
 
+        #region 余白文字列の変換
+
+        /// <summary>
+        /// 余白数値を表示用の文字列に変換する
+        /// </summary>
+        private static string FormatMargin(float margin)
+        {
+            return margin.ToString(MarginFormat);
+        }
+
+        /// <summary>
+        /// 入力文字列を反映した余白数値を返す
+        /// </summary>
+        private static float ApplyMarginText(float current, string text)
+        {
+            float entered;
+            if (!TryParseMargin(text, out entered))
+            {
+                return current;
+            }
+
+            // The display text is rounded. When the input stands for the same number as that
+            // text, nothing new was entered and the exact value must not be replaced.
+            float shown;
+            if (TryParseMargin(FormatMargin(current), out shown) && entered == shown)
+            {
+                return current;
+            }
+            return entered;
+        }
+
+        /// <summary>
+        /// 余白の文字列を数値に変換する
+        /// </summary>
+        private static bool TryParseMargin(string text, out float margin)
+        {
+            margin = 0.0f;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // NumberStyles.Float leaves out thousands separators, so text with two decimal
+            // marks, such as "1,234.5", is refused.
+            float result;
+            if (!float.TryParse(NormalizeMarginText(text), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return false;
+            }
+            if (float.IsNaN(result) || float.IsInfinity(result))
+            {
+                return false;
+            }
+            margin = result;
+            return true;
+        }
+
+        /// <summary>
+        /// カルチャ固有の記号と全角文字を、カルチャに依存しない半角表記にそろえる
+        /// </summary>
+        private static string NormalizeMarginText(string text)
+        {
+            // The signs of the current culture come first, because the getter formats with them.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string source = text.Replace(format.NumberDecimalSeparator, ".").Replace(format.NegativeSign, "-");
+
+            StringBuilder builder = new StringBuilder(source.Length);
+            foreach (char c in source)
+            {
+                builder.Append(NormalizeMarginChar(c));
+            }
+            return builder.ToString();
+        }
+
+        private static char NormalizeMarginChar(char c)
+        {
+            // Full-width digits
+            if (c >= '\uFF10' && c <= '\uFF19')
+            {
+                return (char)('0' + (c - '\uFF10'));
+            }
+            switch (c)
+            {
+                case ',':
+                case '\uFF0C': // full-width comma
+                case '\uFF0E': // full-width point
+                    return '.';
+                case '\uFF0D': // full-width minus
+                case '\u2212': // mathematical minus
+                    return '-';
+                case '\uFF0B': // full-width plus
+                    return '+';
+                case '\u3000': // ideographic space
+                    return ' ';
+                default:
+                    return c;
+            }
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -159,7 +268,7 @@
 
 
         /// <summary>
-        /// 左右の余白数値
+        /// 左右の余白数値(丸めなし)
         /// </summary>
         public float JustifyLeftRight
         {
@@ -173,31 +282,27 @@
             }
 
         }
+        /// <summary>
+        /// 左右の余白の表示・入力用文字列
+        /// </summary>
         public string JustifyLeftRightToString
         {
             get
             {
-                // Formats with one decimal place in the current culture, so 1.26 reads back as
-                // "1.3", or as "1,3" where the comma is the decimal separator. A round trip
-                // through this property can therefore lose precision.
-                return _justifyLeftRight.ToString("0.0");
-            }
-            set
-            {
-                // TryParse also follows the current culture, which matches the getter's format
-                // under the same culture.
-                float result = 0;
-                // On unparsable input such as "abc" or an empty string, the margin keeps its
-                // current value instead of being reset to 0.
-                if (float.TryParse(value, out result))
-                {
-                    _justifyLeftRight = result;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 上下の余白数値
+                // Formats with one decimal place in the current culture, so 1.26 is shown as
+                // "1.3", or as "1,3" where the comma is the decimal separator.
+                return FormatMargin(_justifyLeftRight);
+            }
+            set
+            {
+                // Handing back the shown text keeps the exact value, so 1.26 survives "1.3".
+                // Input such as "abc" or an empty string also leaves the margin unchanged.
+                _justifyLeftRight = ApplyMarginText(_justifyLeftRight, value);
+            }
+        }
+
+        /// <summary>
+        /// 上下の余白数値(丸めなし)
         /// </summary>
         public float JustifyTopBottom
         {
@@ -210,23 +315,22 @@
                 _justifyTopBottom = value;
             }
         }
+        /// <summary>
+        /// 上下の余白の表示・入力用文字列
+        /// </summary>
         public string JustifyTopBottomToString
         {
             get
             {
                 // Uses the same one-decimal, current-culture formatting as the left/right string
-                // property, so 0.04 reads back as "0.0".
-                return _justifyTopBottom.ToString("0.0");
-            }
-            set
-            {
-                float result = 0;
-                // As with the left/right margin, a failed parse leaves the top/bottom value
-                // unchanged.
-                if (float.TryParse(value, out result))
-                {
-                    _justifyTopBottom = result;
-                }
+                // property, so 0.04 is shown as "0.0".
+                return FormatMargin(_justifyTopBottom);
+            }
+            set
+            {
+                // As with the left/right margin, the shown text and text that is not a finite
+                // number both leave the top/bottom value unchanged.
+                _justifyTopBottom = ApplyMarginText(_justifyTopBottom, value);
             }
         }
 
